The plan-mode tests check that redo puts undone settings back, but not where redo has to stop. Nothing requires it to refuse once every step has been put back, or once the player undoes a setting and then changes a different one. A stale step replayed there would silently overwrite the newer work, so the tests should pin both cases down.

The undo check is strict at its end: once nothing is left to take back, Undo must return false. The redo half right below it is looser. It calls Redo twice, requires true both times, and goes straight on to check that the liquid is lava. A Redo that kept answering true with nothing left to replay, or that replayed its last step again, would get past those two calls. The other open question is what becomes of an undone step when the player makes a new change instead of redoing it.

For the first gap I want a third Redo that must return false, placed before the liquid and flow scale are checked and not after. Those checks then also show that the refused call leaves the body alone. Take a body that opens with water and a flow scale of 1, and suppose the clamp allows 2. Today the sequence is true, true, then lava. With the extra call it is true, true, false, and still lava with a flow scale of 2.

The second gap deserves its own test, because stretching the existing round trip would blur which rule broke. The body is set to lava, that is undone, and then the flow scale is raised by one. With the same example values, Redo must now return false, the liquid must still be water and the flow scale must be 2. If the old lava step survived, Redo would return true and the liquid would be lava, so both assertions catch it from different sides. I change a different setting after the undo on purpose: setting the liquid again would hide a replayed step behind the same field, and repeated changes to one setting are probably something an undo history might merge.

A false from Redo alone would also be satisfied by a history that threw everything away, so the test goes on. One Undo must bring the flow scale back to 1, a second must return false, and the body must no longer count as changed. That shows the new change is the only step in the history. A final Redo must then return true and restore the flow scale of 2 with the liquid still water, which shows that redo works again for the newer step and never brings the lava back.

The raised flow scale is compared through PlanDocument.ClampFlowScale, since the setter may limit the value and I don't want the test to depend on where that limit lies. The starting value is read from the draft for the same reason. I expect PlanUndo to follow these rules already, as they are the usual ones for an undo history, but that still has to be checked by running the tests. If one fails, the fault is in the history and the assertion should stay as it is.

@@ -142,6 +142,9 @@
 
             Assert.True(PlanUndo.Redo());
             Assert.True(PlanUndo.Redo());
+            // With nothing left to redo, Redo returns false and leaves the body as the checks
+            // below expect it.
+            Assert.False(PlanUndo.Redo());
             Assert.Equal(Liquid.Lava, entry.Draft.Liquid);
             // The expected value goes through ClampFlowScale because the setter may have clamped
             // flowScale + 1.
@@ -169,5 +172,35 @@
             Assert.Single(draft.Draft.Knots);
             Assert.Equal(0, PlanNetwork.Registry.Count);
         }
+
+        [Fact]
+        public void AChangeMadeAfterAnUndoTakesThePlaceOfTheStepTakenBack()
+        {
+            PlanDocument tarn = Lake(0f, 40f);
+            Start(tarn);
+            BodyEntry entry = Workspace.Open(tarn);
+            float flowScale = entry.Draft.FlowScale;
+
+            // The liquid is taken back and a different setting changed, so a replayed liquid step
+            // could not hide behind the new change.
+            SelectedBody.SetLiquid(Liquid.Lava);
+            Assert.True(PlanUndo.Undo());
+            SelectedBody.SetFlowScale(flowScale + 1f);
+
+            Assert.False(PlanUndo.Redo());
+            Assert.Equal(Liquid.Water, entry.Draft.Liquid);
+            Assert.Equal(PlanDocument.ClampFlowScale(flowScale + 1f), entry.Draft.FlowScale);
+
+            // The new change is the only step in the history.
+            Assert.True(PlanUndo.Undo());
+            Assert.Equal(flowScale, entry.Draft.FlowScale);
+            Assert.False(PlanUndo.Undo());
+            Assert.False(entry.Changed);
+
+            // Redo brings back the new change, never the liquid dropped before it.
+            Assert.True(PlanUndo.Redo());
+            Assert.Equal(PlanDocument.ClampFlowScale(flowScale + 1f), entry.Draft.FlowScale);
+            Assert.Equal(Liquid.Water, entry.Draft.Liquid);
+        }
     }
 }
